The deploy card's cooldown only holds for mouse clicks, because it works by switching off the card's collider. OnclickCard is also called directly from gameplay UI code, and such a call ignores the collider. It can spawn a second burst during the cooldown and start a second, overlapping cooldown. The cooldown is also stepped in a way that runs longer than its table value. If the card is switched off midway, the card stays locked for good. The card should refuse every call while cooling down or empty, and the cooldown should last its stated length. It should also survive being switched off and on.

Right now the cooldown is a coroutine, CooldownBox, started from InstanceUnit whenever the unit is still under its cap at the moment of the click. It disables the card's Collider, shows Layermask, and then waits in 100 slices of `_time / 100f`. After each slice it moves `ClipUnit.ClipRect` one hundredth of the way towards a y of -1. When the loop ends it hides Layermask and re-enables the collider. OnclickCard itself checks nothing; it just starts InstanceUnit.

The only thing that enforces the cooldown is the disabled collider, and that stops mouse clicks only. Elsewhere in the program, UIGamePlay calls `btnUnit1.GetComponent<UnitCard>().OnclickCard()` directly on the component, and that path never touches the collider. Take unit 1, whose entry in maxCanOut is 3 and in timeCooldown is 15, starting with none out and a cap of 5. Two direct calls in the same frame work like this today. The first coroutine starts a cooldown, spawns one unit and yields. The second finds 1 < 5, starts a second CooldownBox and spawns another. Over the next frames the two bursts together bring the count to 5 instead of 3. Two coroutines then fight over ClipRect, and whichever finishes first re-enables the collider and hides the mask while the other is still running.

A second weakness is the timing. WaitForSeconds resumes on the first frame after its interval has passed, so each of the 100 slices overshoots by part of a frame. At 60 frames per second that can be up to about a sixtieth of a second per slice. Summed over 100 slices, a "10-second" cooldown can visibly run longer than the value in timeCooldown. A third weakness is lifetime: coroutines stop when the GameObject is deactivated and are never resumed. If the card is hidden mid-cooldown, the collider stays disabled and Layermask stays on for the rest of the battle.

Also, CooldownBox never resets the clip rect at its start. For the first slice, the sprite keeps whatever rect the previous cooldown left, which is about y -1, before it jumps to -0.01.

I want the cooldown to be state owned by the card rather than a side effect of a coroutine. Three private fields hold it: isCoolingDown, cooldownElapsed and cooldownDuration. BeginCooldown sets them, disables the collider, shows the mask and puts the clip rect at y 0. Update calls TickCooldown with Time.deltaTime while the flag is set. TickCooldown moves the clip rect to `-cooldownElapsed / cooldownDuration`, and once elapsed reaches the duration it calls EndCooldown. EndCooldown clears the flag, pins the rect at y -1, hides the mask and re-enables the collider, exactly as the old coroutine ended. For a 15-second cooldown, the rect's y is -0.5 after 7.5 seconds and -1 from 15 seconds on. Time.deltaTime is scaled by Time.timeScale just as WaitForSeconds is, so pausing the game through the time scale still freezes the cooldown.

With the state on the card, OnclickCard can refuse a call itself. I add a public read-only IsReady. It is false for an empty slot (unitListBattle entry -1) and while isCoolingDown is set. Otherwise it is true only while numberUnitBattle for the unit is below numberMaxUnit. OnclickCard returns early when IsReady is false.

At the cap, the old behaviour was a coroutine that spawned nothing and started no cooldown. Returning early gives the same visible result. For an empty slot, the old code would index the tables with -1 and throw inside the coroutine; now nothing happens. IsReady is public because other UI code that calls OnclickCard directly probably wants to know whether the call will do anything. Exposing it costs nothing and changes no existing call.

I considered two cheaper fixes. One keeps CooldownBox and adds a bool that it sets and clears. That closes the double-click hole, but the stepping overshoot remains, and so does the card stuck after deactivation, since a stopped coroutine never clears its own flag. The other checks `GetComponent<Collider>().enabled` inside OnclickCard. That ties the rule to a physics component whose state Start also sets, and still leaves both timing problems. Driving the timer from Update fixes all three at once: Update simply does not run while the card is off, and resumes with the same elapsed value when it comes back.

InstanceUnit keeps its shape. It still starts the cooldown only if one more unit fits at that moment. It still rechecks the cap before every spawn and still yields 0.1 seconds between spawns. I read the unit id into a local unitId once at the top instead of repeating `GameManager.unitListBattle[typeOfCard]` on every line. The id of a slot does not change during a battle; the tutorial block in Start is the only writer here and runs before any click.

BeginCooldown is called before the first spawn, as the old StartCoroutine was. So by the time the coroutine first yields, the flag is already up, and a second call in the same frame is refused. With the example above, two direct calls in one frame now give 3 units of unit 1 and a single 15-second cooldown. The existing comment about unit 1 with 4 of 5 out, which spawns one and skips two, stays true, because the per-spawn check is unchanged.

The collider is still disabled during the cooldown, so mouse input behaves as before. It is re-enabled unconditionally at the end, as the coroutine did; a cooldown only ever starts for a filled slot, so that is safe. Start is untouched and still enables the collider only for filled slots.

The header comment says Update shows the count and a click runs a cooldown. I extend it to say that Update also advances the cooldown, and that clicks on an empty slot or during the cooldown are ignored however OnclickCard is reached. The comment about disabling the collider moves into BeginCooldown and now names both guards. The old comment about 100 steps of 0.01 every 0.15 seconds no longer describes anything, so it becomes a comment on frame-time advancing with the 7.5-second example.

Edge cases: a zero cooldown would end on the first tick, and the table has none. A card deactivated during the spawn burst loses the remaining spawns because InstanceUnit is still a coroutine, but the cooldown it already started continues correctly on reactivation. That is better than today, where both stop.

A test built with AddComponent should pin down a few things. Two OnclickCard calls in a row leave numberUnitBattle at maxCanOut for the unit, not above it. IsReady is false immediately after a call and true again once the full timeCooldown has elapsed. Deactivating and reactivating the card halfway through leaves it cooling down and then ready at the end, with the collider enabled and Layermask inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives one deploy card for battle slot typeOfCard, whose unit id comes from
  * GameManager.unitListBattle, with -1 meaning empty. Start shows the unit's icon and cap for a
- * filled slot, Update shows how many of that unit are out, and a click spawns up to maxCanOut
- * units at x -5 while the unit's count stays under its cap, then runs a cooldown that disables the
- * card and uncovers a clipped sprite. At tutorial step 5 on stage 2, Start also adds unit 2 to the
- * battle.
+ * filled slot, Update shows how many of that unit are out and advances the cooldown, and a click
+ * spawns up to maxCanOut units at x -5 while the unit's count stays under its cap, then runs a
+ * cooldown that disables the card and uncovers a clipped sprite. Clicks on an empty slot or during
+ * the cooldown are ignored, however OnclickCard is reached. At tutorial step 5 on stage 2, Start
+ * also adds unit 2 to the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,27 @@
     public tk2dClippedSprite ClipUnit;
     public tk2dTextMesh textMeshMax;
     public tk2dTextMesh textMeshCount;
+    // The cooldown lives on the card itself so that every caller of OnclickCard honours it and it
+    // survives the card being switched off and on again.
+    private bool isCoolingDown;
+    private float cooldownElapsed;
+    private float cooldownDuration;
+
+    /// <summary>
+    /// True when the slot holds a unit, no cooldown is running and that unit is still under its cap.
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            if (isCoolingDown || GameManager.unitListBattle[typeOfCard] == -1)
+            {
+                return false;
+            }
+            int unitId = GameManager.unitListBattle[typeOfCard];
+            return GameManager.numberUnitBattle[unitId] < GameManager.numberMaxUnit[unitId];
+        }
+    }
 
     void Start()
     {
@@ -83,6 +105,10 @@
 
     void Update()
     {
+        if (isCoolingDown)
+        {
+            TickCooldown(Time.deltaTime);
+        }
         if (GameManager.unitListBattle[typeOfCard] != -1)
         {
             textMeshCount.text = GameManager.numberUnitBattle[GameManager.unitListBattle[typeOfCard]].ToString();
@@ -91,46 +117,71 @@
     }
     public void OnclickCard()
     {
+        // A call that does not come through the collider, for example from another script, gets
+        // the same checks: nothing happens on an empty slot, during the cooldown or at the cap.
+        if (!IsReady)
+        {
+            return;
+        }
         StartCoroutine(InstanceUnit());
     }
 
     IEnumerator InstanceUnit()
     {
+        int unitId = GameManager.unitListBattle[typeOfCard];
 
-        // The cooldown starts only if at least one more unit fits at the moment of the click.
-        if (GameManager.numberUnitBattle[GameManager.unitListBattle[typeOfCard]] < GameManager.numberMaxUnit[GameManager.unitListBattle[typeOfCard]])
+        // The cooldown starts only if at least one more unit fits at the moment of the click, and
+        // it starts before the first spawn so that a second call is refused at once.
+        if (GameManager.numberUnitBattle[unitId] < GameManager.numberMaxUnit[unitId])
         {
-            StartCoroutine(CooldownBox(timeCooldown[GameManager.unitListBattle[typeOfCard]]));
+            BeginCooldown(timeCooldown[unitId]);
         }
-        for (int i = 0; i < maxCanOut[GameManager.unitListBattle[typeOfCard]]; i++)
+        for (int i = 0; i < maxCanOut[unitId]; i++)
         {
             // Rechecked for each spawn; example: unit 1 with 4 of 5 out spawns one and skips the
             // other two iterations.
-            if (GameManager.numberUnitBattle[GameManager.unitListBattle[typeOfCard]] < GameManager.numberMaxUnit[GameManager.unitListBattle[typeOfCard]])
+            if (GameManager.numberUnitBattle[unitId] < GameManager.numberMaxUnit[unitId])
             {
-                GameObject unit = (GameObject)Instantiate(Resources.Load("Unit/" + (GameManager.unitListBattle[typeOfCard])), new Vector3(-5f, -1.8f, 0), Quaternion.identity);
+                GameObject unit = (GameObject)Instantiate(Resources.Load("Unit/" + unitId), new Vector3(-5f, -1.8f, 0), Quaternion.identity);
                 GameManager.AllUnit.Add(unit);
-                GameManager.numberUnitBattle[GameManager.unitListBattle[typeOfCard]]++;
+                GameManager.numberUnitBattle[unitId]++;
             }
             yield return new WaitForSeconds(0.1f);
         }
 
 
     }
-    IEnumerator CooldownBox(float _time)
+    void BeginCooldown(float duration)
     {
-        float t = 0;
-        // Disabling the collider blocks clicks until the cooldown ends.
+        isCoolingDown = true;
+        cooldownElapsed = 0f;
+        cooldownDuration = duration;
+        // Disabling the collider blocks mouse clicks; the isCoolingDown flag blocks every other
+        // caller until the cooldown ends.
         GetComponent<Collider>().enabled = false;
         Layermask.SetActive(true);
-        while (t < _time)
+        ClipUnit.ClipRect = new Rect(0, 0, 1, 1);
+    }
+
+    void TickCooldown(float deltaTime)
+    {
+        // Advanced by frame time from Update, so the cooldown lasts its full length and no longer,
+        // and a card switched off midway resumes where it stopped instead of staying locked.
+        // A 15-second cooldown has the clip rect's y at -0.5 after 7.5 seconds.
+        cooldownElapsed += deltaTime;
+        if (cooldownElapsed >= cooldownDuration)
         {
-            // The wait is split into 100 steps; a 15-second cooldown moves the clip rect's y from
-            // 0 toward -1 by 0.01 every 0.15 seconds.
-            yield return new WaitForSeconds(_time / 100f);
-            t += _time / 100f;
-            ClipUnit.ClipRect = new Rect(0, -t / _time, 1, 1);
+            EndCooldown();
+            return;
         }
+        ClipUnit.ClipRect = new Rect(0, -cooldownElapsed / cooldownDuration, 1, 1);
+    }
+
+    void EndCooldown()
+    {
+        isCoolingDown = false;
+        cooldownElapsed = 0f;
+        ClipUnit.ClipRect = new Rect(0, -1, 1, 1);
         Layermask.SetActive(false);
         GetComponent<Collider>().enabled = true;
     }
